When a player has no saved language, the game picks one from the operating system culture, and it often picks the wrong variant. A European Portuguese system can get Brazilian text although plain Portuguese is listed, and a Latin-script Serbian system can get Cyrillic. Macau gets Simplified Chinese, and Chinese translations listed under other codes, such as zh-Hant, are skipped for the default language. Detection should choose the listed entry nearest to the system culture and never switch Chinese script. Exact matches and the default for unlisted languages must stay as they are.

Detection from the operating system only matters when no preference is stored, so it decides what a player sees on first launch. The game calls Initialize during start-up and then prints the active culture, so a wrong guess here is the first language the player meets. A player who cannot read that language probably has trouble finding the setting that changes it.

DetectFromOs works in three stages today. It tries an exact match of the OS tag, then handles Chinese in a branch of its own, and for everything else walks the codes and returns the first one whose Prefix equals the two-letter language. The exact match is sound. The two later stages lose information that the OS tag carries.

The general stage has the plainest defect: its result depends on list order. Take codes pt-BR and pt, in that order, and an OS culture of pt-PT. There is no exact match, the loop reaches pt-BR, finds the prefix pt, and returns it. The neutral pt entry, which claims no region at all, is never considered. Swapping the two entries changes the answer, and nothing tells whoever maintains the list that order carries meaning.

The same shortcut also ignores script. With sr-Cyrl listed before sr-Latn and an OS culture of sr-Latn-RS, the prefix comparison sees only sr and returns sr-Cyrl. The OS tag names the Latin script outright, and a matching entry is sitting in the list, so this is a wrong answer rather than a matter of taste.

The Chinese branch has two gaps. Its Traditional test looks for Hant, or a name starting with zh-TW or zh-HK, so zh-MO falls through to Simplified although Macau writes Traditional. Then it asks for exactly zh-TW or zh-CN and otherwise gives up. If the list says zh-Hant and zh-Hans instead, an OS culture of zh-TW gets the default language while a suitable translation is available.

One remedy would be to require the list to be ordered with neutral entries first. That only helps the Portuguese case, does nothing for scripts when no neutral entry exists, and leaves the rule unenforced. The order probably also drives how languages are presented in a menu, which is a poor thing to tie to matching. I want the choice to follow from the tags themselves.

Another option is to climb CultureInfo.Parent and try an exact match at each step. That solves sr-Latn-RS when sr-Latn is listed, but not when the only Latin entry is sr-Latn-BA, because the climb goes past it to sr and the shortcut takes over again. It also makes the outcome depend on the culture data of the platform. Comparing subtags is predictable and handles both situations.

So ClosestCode ranks the entries of one language. It counts how many leading subtags an entry shares with the OS tag, and more is better. On equal counts it prefers the entry with fewer subtags beyond the shared ones, which is what lets a neutral entry beat another region. If both are equal, the earlier entry stays. Entries are still admitted by comparing Prefix with the two-letter language, so no language becomes a candidate that was not one before.

For pt-PT against pt-BR and pt, both share one subtag; pt-BR has one left over and pt has none, so pt is chosen. For sr-Latn-RS against sr-Cyrl and sr-Latn, the counts are one and two, so sr-Latn wins wherever it stands in the list. For en-AU against en-US and en-GB, both score the same and en-US is returned when it comes first, which is exactly what the present loop does.

Chinese keeps its own branch, because there the existing rule is stricter: the default language is better than the other script. IsTraditionalChinese reads an explicit script subtag first and falls back to the regions TW, HK and MO. That keeps zh-Hans-HK on Simplified, as it is now, and moves zh-MO from zh-CN to zh-TW when both are listed. The preferred targets zh-TW and zh-CN are still tried before anything else, so lists that use those codes give the same answers for every other Chinese culture, including zh-Hant-HK.

Only when the preferred target is absent does the ranking run, and then only over codes of the requested script. An OS culture of zh-TW with zh-Hans and zh-Hant listed gives the default today and zh-Hant afterwards. With zh-Hans alone it still gives the default. A bare zh entry counts as Simplified, so zh-CN now accepts it while zh-TW does not. That is a convention I am choosing, and it deserves its sentence in the helper's summary.

Some behaviour outside Chinese is deliberately left alone. If the OS asks for sr-Latn-RS and only sr-Cyrl exists, the Cyrillic entry is still returned, since widening the strict Chinese rule would take a translation away from people who get one now. There is also a small consequence of counting leading subtags: az-Latn-AZ against az-AZ and az shares one subtag with each, so az wins even when az-AZ comes first. I accept that, because the neutral entry is a safe reading of the tag.

The comments need to follow. The remark beside the exact match speaks of prefix matching, the Chinese comment says an unlisted target goes straight to the default, and the summaries on Initialize and ResolveCulture say only that the OS is consulted. All of these should describe choosing the nearest listed code. The precedence does not move: a saved code, then a saved native name, then the OS when nothing is saved, then the default.

A test can set CultureInfo.CurrentUICulture and call ResolveCulture with null. The content directory is probably fixed for the life of the process, so one list should serve every case: en, pt-BR, pt, sr-Cyrl, sr-Latn, zh-Hans and zh-Hant. Against it, pt-BR must stay pt-BR, pt-PT must give pt, sr-Latn-RS must give sr-Latn, zh-MO must give zh-Hant, zh-Hans-HK must give zh-Hans, and a culture such as fi-FI must land on the default. A separate run listing zh-CN and zh-TW should pin the preferred targets.

@@ -71,8 +71,9 @@
         ///
         /// <paramref name="savedLanguage"/> is the persisted preference string. It resolves under this
         /// precedence: (1) a manifest <c>code</c> match, (2) a manifest <c>name</c> match,
-        /// (3) null/empty → OS detect, (4) otherwise the localizer's default culture. An unknown
-        /// code NEVER throws — a stale save silently lands on the default culture.
+        /// (3) null/empty → OS detect, which picks the listed code nearest to the OS culture,
+        /// (4) otherwise the localizer's default culture. An unknown code NEVER throws — a stale
+        /// save silently lands on the default culture.
         /// </summary>
         public static void Initialize(string contentDirectory, string? savedLanguage)
         {
@@ -118,6 +119,8 @@
 
         /// <summary>
         /// Precedence part 1-4: manifest code → manifest native name → OS detect if null → default.
+        /// OS detection takes an exact tag first, then the nearest listed code of the same language.
+        /// For Chinese it never crosses from one script to the other.
         /// </summary>
         public static string ResolveCulture(string? savedLanguage)
         {
@@ -196,6 +199,22 @@
             return index.TryGetValue(value, out var code) && !string.IsNullOrWhiteSpace(code) ? code : null;
         }
 
+        /// <summary>
+        /// True when a Chinese tag asks for the Traditional script. An explicit script subtag
+        /// decides first, so "zh-Hans-HK" is Simplified. Without one the region decides, and a
+        /// bare "zh" counts as Simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string tag)
+        {
+            var subtags = tag.Split('-');
+            if (subtags.Contains("Hant", StringComparer.OrdinalIgnoreCase)) return true;
+            if (subtags.Contains("Hans", StringComparer.OrdinalIgnoreCase)) return false;
+
+            return subtags.Contains("TW", StringComparer.OrdinalIgnoreCase) ||
+                subtags.Contains("HK", StringComparer.OrdinalIgnoreCase) ||
+                subtags.Contains("MO", StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string DetectFromOs(IReadOnlyCollection<string> codes, string fallback)
         {
             CultureInfo os;
@@ -204,35 +223,27 @@
             catch { return fallback; }
 
             // An exact tag match wins first, e.g. an OS culture of "pt-BR" picks a manifest code
-            // "pt-BR" before any prefix matching.
+            // "pt-BR" before any ranking of related codes.
             var direct = MatchCode(os.Name, codes);
             if (direct is not null) return direct;
 
             var two = os.TwoLetterISOLanguageName;
-            // Chinese never uses the prefix shortcut. "zh-Hant-HK" or "zh-HK" asks for zh-TW, and
-            // "zh-SG" asks for zh-CN. If the requested code is not listed, the default is used,
+            // Chinese is only matched within the requested script. "zh-Hant-HK", "zh-HK" or "zh-MO"
+            // asks for zh-TW, and "zh-SG" asks for zh-CN. If that code is not listed, another code
+            // of the same script is used, e.g. "zh-Hant". If there is none, the default is used,
             // not the other script.
             if (string.Equals(two, "zh", StringComparison.OrdinalIgnoreCase))
             {
-                // Only Traditional for an explicit Hant/TW/HK signal; Simplified is the default ask.
-                var name = os.Name;
-                var wantsTraditional =
-                    name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    name.StartsWith("zh-TW", StringComparison.OrdinalIgnoreCase) ||
-                    name.StartsWith("zh-HK", StringComparison.OrdinalIgnoreCase);
+                // Only Traditional for a Hant/TW/HK/MO signal; Simplified is the default ask.
+                var wantsTraditional = IsTraditionalChinese(os.Name);
                 var target = wantsTraditional ? "zh-TW" : "zh-CN";
-                return MatchCode(target, codes) ?? fallback;
-            }
-
-            // Unknown-region shortcut: the first code sharing the primary language subtag.
+                var sameScript = codes.Where(code => IsTraditionalChinese(code) == wantsTraditional);
+                return MatchCode(target, codes) ?? ClosestCode(os.Name, two, sameScript) ?? fallback;
+            }
+
+            // Unlisted region or script: the nearest listed code of the same language.
             if (!string.IsNullOrEmpty(two))
-            {
-                foreach (var code in codes)
-                {
-                    if (string.Equals(Prefix(code), two, StringComparison.OrdinalIgnoreCase))
-                        return code;
-                }
-            }
+                return ClosestCode(os.Name, two, codes) ?? fallback;
 
             return fallback;
         }
@@ -243,6 +254,53 @@
             // With no dash, or a leading dash, the whole code is the prefix, so "de" compares as
             // "de".
             return dash <= 0 ? code : code.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// The code of <paramref name="language"/> nearest to <paramref name="tag"/>, or null when
+        /// the language is not listed. More shared leading subtags win, so "sr-Latn-RS" picks
+        /// "sr-Latn" over "sr-Cyrl". Then fewer leftover subtags win, so "pt-PT" picks "pt" over
+        /// "pt-BR".
+        /// </summary>
+        private static string? ClosestCode(string tag, string language, IEnumerable<string> codes)
+        {
+            var wanted = tag.Split('-');
+            string? best = null;
+            var bestShared = 0;
+            var bestExtra = 0;
+
+            foreach (var code in codes)
+            {
+                if (!string.Equals(Prefix(code), language, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var subtags = code.Split('-');
+                var shared = SharedSubtags(wanted, subtags);
+                var extra = subtags.Length - shared;
+
+                // On a full tie the code listed first is kept.
+                var closer = best is null ||
+                    shared > bestShared ||
+                    (shared == bestShared && extra < bestExtra);
+                if (!closer)
+                    continue;
+
+                best = code;
+                bestShared = shared;
+                bestExtra = extra;
+            }
+
+            return best;
+        }
+
+        private static int SharedSubtags(string[] first, string[] second)
+        {
+            var limit = Math.Min(first.Length, second.Length);
+            var count = 0;
+            while (count < limit &&
+                string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
         }
 
         private static IReadOnlyDictionary<string, string> NameIndex()
